Reordering a category's items on the item sequence screen needs a mouse click on Up or Down for every single step. Long lists are slow to arrange. Users want to move the selected item up or down from the keyboard while working in the grid, with the same result as the buttons.

Today the only way to move an item is through cmdup_Click and cmddown_Click. These call MoveItem(-1) and MoveItem(1). MoveItem reads the current row, swaps its ItemArray with the neighbouring row in dt, and moves the current cell with the item. Arranging a category therefore means repeated trips between the grid and the buttons. No key in the grid moves an item, because the form never handles keys.

The buttons already route through MoveItem, so the keyboard should use the same route. That keeps the bounds check, the swap and the selection-following in one place. I can override ProcessCmdKey on the form and map Ctrl+Up to MoveItem(-1) and Ctrl+Down to MoveItem(1). Plain arrows are not an option because the grid needs them for navigation. An event handler such as KeyDown on the grid would have to be subscribed, either in the designer file or in this file's constructor. Overriding the form's method keeps the whole feature in this file. It also runs before the grid's own key handling, and for Ctrl+arrows that handling probably just jumps the selection to the first or last row.

I only intercept when dgvitems.ContainsFocus is true. The category combo and the buttons keep their normal keys that way. Returning true consumes the key so the grid does not also move the selection. All other keys fall through to base.ProcessCmdKey unchanged. Edge cases come from MoveItem itself. At the first row, Ctrl+Up gives pos + step = -1 and returns, and the key is still consumed, so nothing changes. If no category has been chosen, CurrentCell is null and MoveItem's empty catch swallows the error, just as it does for a button click. The header comment describes how the order is changed, so it needs to mention the shortcuts.

For example, with four rows and the third selected (pos 2), Ctrl+Down today leaves dt untouched and probably moves the selection to the last row. With the override, rows 2 and 3 swap and the current cell follows to row 3. A second Ctrl+Down then does nothing because 3 + 1 equals dt.Rows.Count. A test should check that Ctrl+Up and Ctrl+Down reorder dt exactly like the buttons, and that the same keys sent while the combo has focus leave dt unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the category list when the form loads. Choosing a category looks up its id and loads that
- * category's products, ordered by seqid, into dt, which the grid is bound to. Up and Down swap row
- * values inside dt, so the new order exists only in memory until Save writes each row's position
+ * category's products, ordered by seqid, into dt, which the grid is bound to. Up and Down, or
+ * Ctrl+Up and Ctrl+Down while the grid has focus, swap row values inside dt, so the new order
+ * exists only in memory until Save writes each row's position
  * back as seqid and reloads. Moving and saving both act on dt, so a category has to be chosen
  * first.
  */
@@ -120,6 +121,25 @@
             MoveItem(1);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the chosen item like the Up and Down buttons while the grid
+        /// has focus, so a long list can be reordered without leaving the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvitems.ContainsFocus && keyData == (Keys.Control | Keys.Up))
+            {
+                MoveItem(-1);
+                return true;
+            }
+            if (dgvitems.ContainsFocus && keyData == (Keys.Control | Keys.Down))
+            {
+                MoveItem(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdsave_Click(object sender, EventArgs e)
         {
             try
